A view with several series gives each series its own Y axe, yet only the first series' Y scale is drawn. Curves belonging to any other Y axe therefore cannot be read: their height gets compared with numbers that do not apply to them.

Callers should be able to set `showAllYAxes` on `CGraphView` and get a labelled, captioned scale for every distinct Y axe, recognisable by series colour. The plot may become narrower for this, but must stay usable, even if some scales have to be left out. The setting is off by default, and such views must look as they do today.

The view lets series live on different Y axes. `yAxeOf` returns the series' own `YAxe` unless `equalYAxis` is set, in which case everybody gets the one of series 0. The drawing of scales does not follow that: the label column, the ticks, the labels and the caption all come from the single local `yAxe`, and nothing is set aside for a second one.

The effect is a misleading picture rather than a merely sparse one. Suppose series 0 runs on an axe from 0 to 10 in volts and series 1 on its own axe from 0 to 500 in milliamps. A value of 250 in series 1 probably lands at half height, since each series is placed by its own axe, and the only number beside it is 5 with a caption in volts. Under the new lines the second axe gets its own ticks at the right, so 250 stands at the same height as the point, with the milliamp caption next to it.

Setting `equalYAxis` is no answer to this. It puts all series on one axe, which is right for comparable quantities and useless for volts against milliamps, where one curve would be squashed flat. What is missing is the scale itself, so I add scales and leave the placement of the data alone.

I make it opt-in through a property, `showAllYAxes`, next to `name` and `comment`. The program already builds views with more than one series by adding to `graphs`, and those would suddenly lose plot width if the extra scales came by default. A new member of `TGraphViewFlags` would read more uniformly, but that type is defined elsewhere and its values may be written in places I would have to check, so a plain property is the smaller commitment.

The unit of work is a column: one axe, the first series that uses it, a colour and the width of its widest label. `yColumns` walks the series and compares axes by reference, so two series sharing one `CAxe` object produce one column. With `equalYAxis` every lookup returns the same object and the list has exactly one entry even when the property is on. Two separate axe objects with equal ranges still get two columns; deciding that they mean the same would require comparing names, units and ranges, and I prefer not to guess.

Colour ties a scale to its curve. When more than one column exists, a column used by a single series takes that series' colour, and one used by several stays black, because picking one of their colours would suggest the others are not on it. With only one column everything stays black, which is what `Brushes.Black` and `Pens.Black` give today. The first scale on the left follows the same rule, otherwise the reader would have to deduce its owner by elimination.

For the position I keep the existing margin of one line at the right of the plot and start the further columns after it. Putting the first of them directly on the plot's right edge would be more conventional, but the X axis line runs half a line past `plot.Right` when `ShowArrows` is set, and its arrow head would cut through the lowest labels. The last X label also needs some of that margin.

The captions need a different treatment from the left one. That one sits above the plot and may run to the right as far as it likes, but several captions in the same strip would collide, and widening each column to its caption would let a long axe name consume the plot. So the right captions are written vertically along the plot's height, without wrapping and trimmed with an ellipsis. A column then costs two tick lengths, its labels and 1.7 lines, however long the name is.

Numbers help to check the layout. Take a line height of 12, so a tick of 4, an area starting at 6 with width 388, and left labels 20 wide. Today the plot starts at 34 and is 348 wide. With the property off the new lines yield the same, since `fitColumns` returns 0 for a single column. With a second axe whose labels are 30 wide, the column needs 8 + 30 + 20.4 = 58.4, the plot shrinks to 289.6 and ends at 323.6, the column's line stands at 335.6, and the column ends at 394, which is exactly the area's right edge.

Narrow rectangles are the case that could go wrong. The method gives up when the plot is less than one pixel wide, so enough extra scales could make the whole graph vanish. I therefore let the right columns take at most half of the width the plot would otherwise have, and leave out the ones that no longer fit, from the first one that is too wide onwards. In the example the limit is 174: a third axe with labels 100 wide would need 128.4 more, 186.8 in total, and is omitted. The colours are decided before that, so the remaining scales still say whose they are.

The column positions must be computed from the final plot. `squareSize` and `Isotrope` may both shrink the plot after the first calculation, and a scale left at the old right edge would float far away from it. Because the column position is taken from `plot.Right` only at drawing time, the scales follow whatever those two decide.

Ticks and labels for both sides go through one method, `drawYScale`, with a sign for the side. For the left scale it gives the same coordinates as today: the tick between `plot.Left - fInside` and `plot.Left`, the label right-aligned at one and a half ticks. The right ones are mirrored, and `showGradiationNotOutside` turns their ticks towards the plot. The grid remains that of the first axe; grid lines from several scales at different heights would be unreadable. The axis line moves into `drawAxis`, so a right scale gets the same arrow handling, and it is drawn only when the column's series has `showAxis` set. The tick comment says left for Y only, so it has to be widened.

The X side stays as it is. Series may carry their own X axes too, but the need here is about Y values, and further X scales would need their own layout below the plot.

A test should render into a bitmap. With the property off, two series on different axes must give the same image as before, pixel for pixel. With it on, pixels in the second series' colour must appear right of the plot; with `equalYAxis` also set, or with both series sharing one axe object, they must not, and the left labels must be black. A narrow rectangle with three wide scales should still contain a plot. The vertical caption deserves a look by eye as well, because a pixel test says little about legibility.

@@ -3,6 +3,7 @@
  * of the first series' CAxe pair, lines (broken at inactive points) or bars, points, legend and
  * comment. The TGraphViewFlags choose the view, the TGraphPresentationFlags of each series its own
  * parts; axes are the series' own unless equalYAxis gives every series the first one's Y axe.
+ * With showAllYAxes, each further Y axe gets a scale of its own right of the plot.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,30 @@
 		private TGraphViewFlags m_Flags = TGraphViewFlags.None;
 		private string m_strName = "";
 		private string m_strComment = "";
+		private bool m_bShowAllYAxes = false;
+
+		/// <summary>
+		/// One drawn Y scale. The first column of a view stands left of the plot, all others right
+		/// of it.
+		/// </summary>
+		private class CYColumn
+		{
+			public readonly CAxe axe;
+			/// <summary>The first series that uses the axe; its showAxis decides about the line.</summary>
+			public readonly CGraphPresentation graph;
+			/// <summary>The number of series that use the axe.</summary>
+			public int nSeries = 1;
+			/// <summary>The colour of line, ticks, labels and caption.</summary>
+			public Color color = Color.Black;
+			/// <summary>The width of the widest label in pixels.</summary>
+			public float fLabels = 0;
+
+			public CYColumn(CAxe a_Axe, CGraphPresentation a_Graph)
+			{
+				axe = a_Axe;
+				graph = a_Graph;
+			}
+		}
 
 		public CGraphView(CGraphPresentation a_Graph)
 		{
@@ -36,6 +61,15 @@
 		public TGraphViewFlags flags { get { return m_Flags; } set { m_Flags = value; } }
 		public string name { get { return m_strName; } set { m_strName = value; } }
 		public string comment { get { return m_strComment; } set { m_strComment = value; } }
+
+		/// <summary>
+		/// When set, every distinct Y axe of the series gets its own scale: the first one left of
+		/// the plot, the others right of it. As soon as there is more than one, a scale has the
+		/// colour of its series, or black if several series share it. Scales that would take more
+		/// than half of the plot's width are left out. When not set (the default), only the first
+		/// series' Y scale is drawn.
+		/// </summary>
+		public bool showAllYAxes { get { return m_bShowAllYAxes; } set { m_bShowAllYAxes = value; } }
 
 		/// <summary>
 		/// The setter sets or clears only the ShowLegend bit and leaves the other flags as they
@@ -65,6 +99,71 @@
 			// With equalYAxis, every series autoscales into series 0's Y axe in turn, so the last
 			// series that changes the range wins.
 			return has(TGraphViewFlags.equalYAxis) ? m_Graphs[0].YAxe : a_Graph.YAxe;
+		}
+
+		/// <summary>
+		/// Collects the Y scales to draw, in the order of the series, and measures their labels.
+		/// The first entry always belongs to series 0.
+		/// </summary>
+		private System.Collections.Generic.List<CYColumn> yColumns(Graphics a_Graphics, Font a_Font)
+		{
+			System.Collections.Generic.List<CYColumn> columns = new System.Collections.Generic.List<CYColumn>();
+			foreach (CGraphPresentation graph in m_Graphs)
+			{
+				CAxe axe = yAxeOf(graph);
+				// Series that share one axe object share its column, which with equalYAxis leaves
+				// a single column for all of them.
+				CYColumn column = null;
+				foreach (CYColumn known in columns)
+				{
+					if (Object.ReferenceEquals(known.axe, axe))
+						column = known;
+				}
+				if (column != null)
+					column.nSeries++;
+				else if (m_bShowAllYAxes || columns.Count == 0)
+					columns.Add(new CYColumn(axe, graph));
+			}
+
+			foreach (CYColumn column in columns)
+			{
+				// The label column is as wide as the widest formatted scale value.
+				for (int i = 0; i < column.axe.scales.Length; i++)
+					column.fLabels = Math.Max(column.fLabels, a_Graphics.MeasureString(column.axe.formatScaleIndex(i), a_Font).Width);
+				// A single scale needs no colour to be told apart, and a shared one belongs to no
+				// series in particular.
+				if (columns.Count > 1 && column.nSeries == 1)
+					column.color = column.graph.color;
+			}
+			return columns;
+		}
+
+		private static float columnWidth(CYColumn a_Column, float a_fLine)
+		{
+			// Two tick lengths (a third of a line each) and the labels, then 1.2 lines for the
+			// vertical caption and half a line of gap.
+			return a_fLine / 3 * 2 + a_Column.fLabels + a_fLine * 1.7f;
+		}
+
+		/// <summary>
+		/// Removes the right columns that do not fit into a_fRoom, beginning with the first one
+		/// that is too wide, and returns the width of the remaining ones.
+		/// </summary>
+		private static float fitColumns(System.Collections.Generic.List<CYColumn> a_Columns, float a_fRoom, float a_fLine)
+		{
+			float fWidth = 0;
+			// Index 0 is the left column, which always stays.
+			for (int i = 1; i < a_Columns.Count; i++)
+			{
+				float fNext = fWidth + columnWidth(a_Columns[i], a_fLine);
+				if (fNext > a_fRoom)
+				{
+					a_Columns.RemoveRange(i, a_Columns.Count - i);
+					break;
+				}
+				fWidth = fNext;
+			}
+			return fWidth;
 		}
 
 		private static double valueOf(CAxe a_Axe, double a_fValue, CGraphPresentation a_Graph)
@@ -188,17 +287,19 @@
 				area.Width -= fWidth + fLine / 2;
 			}
 
-			// room for the Y labels left, the Y caption above, the X labels and caption below
-			float fYLabels = 0;
-			// The Y label column is as wide as the widest formatted scale value.
-			for (int i = 0; i < yAxe.scales.Length; i++)
-				fYLabels = Math.Max(fYLabels, a_Graphics.MeasureString(yAxe.formatScaleIndex(i), font).Width);
+			// room for the Y labels left, the Y caption above, the X labels and caption below, and
+			// the further Y scales right
+			System.Collections.Generic.List<CYColumn> columns = yColumns(a_Graphics, font);
+			CYColumn leftColumn = columns[0];
 			float fTick = fLine / 3;
 			// The plot starts after the labels and two tick lengths, sits 1.2 lines down to leave
 			// room for the Y caption, ends one line short on the right, and leaves 3.6 lines at
 			// the bottom.
-			RectangleF plot = new RectangleF(area.X + fYLabels + fTick * 2, area.Y + fLine * 1.2f,
-				area.Width - fYLabels - fTick * 2 - fLine, area.Height - fLine * 3.6f);
+			float fPlotWidth = area.Width - leftColumn.fLabels - fTick * 2 - fLine;
+			// The right columns may take at most half of that width, so that a plot remains.
+			fPlotWidth -= fitColumns(columns, fPlotWidth / 2, fLine);
+			RectangleF plot = new RectangleF(area.X + leftColumn.fLabels + fTick * 2, area.Y + fLine * 1.2f,
+				fPlotWidth, area.Height - fLine * 3.6f);
 			if (has(TGraphViewFlags.squareSize))
 			{
 				// The square uses the smaller side and stays anchored at the bottom-left.
@@ -222,8 +323,9 @@
 				return;
 			}
 
-			// A positive tick length points away from the plot, down for X and left for Y;
-			// showGradiationNotOutside negates it so the ticks point into the plot.
+			// A positive tick length points away from the plot: down for X, left for the first Y
+			// scale and right for the further ones. showGradiationNotOutside negates it so the
+			// ticks point towards the plot.
 			float fInside = has(TGraphViewFlags.showGradiationNotOutside) ? -fTick : fTick;
 			Pen gridPen = new Pen(Color.LightGray);
 			Pen halfGridPen = new Pen(Color.LightGray);
@@ -247,9 +349,7 @@
 				a_Graphics.DrawString(xAxe.formatScaleIndex(i), font, Brushes.Black, fLabelX, plot.Bottom + fTick, center);
 			}
 
-			StringFormat right = new StringFormat();
-			right.Alignment = StringAlignment.Far;
-			right.LineAlignment = StringAlignment.Center;
+			// The horizontal grid is that of the first Y axe only.
 			for (int i = 0; i < yAxe.scales.Length; i++)
 			{
 				// A negative length maps Y upward from plot.Bottom.
@@ -261,29 +361,35 @@
 					float fHalf = map((yAxe.scales[i] + yAxe.scales[i + 1]) / 2, yAxe, plot.Bottom, -plot.Height);
 					a_Graphics.DrawLine(halfGridPen, plot.Left, fHalf, plot.Right, fHalf);
 				}
-				a_Graphics.DrawLine(Pens.Black, plot.Left - fInside, fY, plot.Left, fY);
-				a_Graphics.DrawString(yAxe.formatScaleIndex(i), font, Brushes.Black, plot.Left - fTick * 1.5f, fY, right);
 			}
 			gridPen.Dispose();
 			halfGridPen.Dispose();
 
-			// The Y caption sits at the area's top-left, in the 1.2-line gap above the plot; the X
-			// caption is right-aligned below the X labels.
-			a_Graphics.DrawString(caption(yAxe), font, Brushes.Black, area.X, area.Y);
+			drawYScale(a_Graphics, font, leftColumn, plot, plot.Left, true, fTick, fInside);
+			// The right columns start one line beside the plot, clear of the X axis' arrow. Their
+			// place follows from the final plot, which may be narrower than first laid out.
+			float fColumnX = plot.Right + fLine;
+			for (int i = 1; i < columns.Count; i++)
+			{
+				drawRightColumn(a_Graphics, font, columns[i], plot, fColumnX, fLine, fInside);
+				fColumnX += columnWidth(columns[i], fLine);
+			}
+
+			// The first Y caption sits at the area's top-left, in the 1.2-line gap above the plot;
+			// the X caption is right-aligned below the X labels.
+			using (Brush captionBrush = new SolidBrush(leftColumn.color))
+				a_Graphics.DrawString(caption(yAxe), font, captionBrush, area.X, area.Y);
 			StringFormat far = new StringFormat();
 			far.Alignment = StringAlignment.Far;
 			a_Graphics.DrawString(caption(xAxe), font, Brushes.Black, new RectangleF(plot.X, plot.Bottom + fTick + fLine * 1.2f, plot.Width, fLine * 1.2f), far);
 
 			if (first.showAxis)
 			{
-				Pen axisPen = new Pen(Color.Black);
-				if (has(TGraphViewFlags.ShowArrows))
-					axisPen.CustomEndCap = new AdjustableArrowCap(3, 4);
 				// With arrows, both axis lines run half a line past the plot so that the caps sit
 				// outside it.
-				a_Graphics.DrawLine(axisPen, plot.Left, plot.Bottom, plot.Right + (has(TGraphViewFlags.ShowArrows) ? fLine / 2 : 0), plot.Bottom);
-				a_Graphics.DrawLine(axisPen, plot.Left, plot.Bottom, plot.Left, plot.Top - (has(TGraphViewFlags.ShowArrows) ? fLine / 2 : 0));
-				axisPen.Dispose();
+				float fArrow = has(TGraphViewFlags.ShowArrows) ? fLine / 2 : 0;
+				drawAxis(a_Graphics, Color.Black, plot.Left, plot.Bottom, plot.Right + fArrow, plot.Bottom);
+				drawAxis(a_Graphics, leftColumn.color, plot.Left, plot.Bottom, plot.Left, plot.Top - fArrow);
 			}
 
 			// The clip is the plot grown by 2 pixels, so points and thick lines on its border are
@@ -296,6 +402,63 @@
 
 			a_Graphics.Restore(state);
 			font.Dispose();
+		}
+
+		/// <summary>Draws the ticks and labels of one Y scale whose line stands at a_fX.</summary>
+		private static void drawYScale(Graphics a_Graphics, Font a_Font, CYColumn a_Column, RectangleF a_Plot,
+			float a_fX, bool a_bLeft, float a_fTick, float a_fInside)
+		{
+			CAxe axe = a_Column.axe;
+			// Ticks and labels lie left of the line for the left scale and right of it for the
+			// others.
+			float fSide = a_bLeft ? -1 : 1;
+			StringFormat format = new StringFormat();
+			format.Alignment = a_bLeft ? StringAlignment.Far : StringAlignment.Near;
+			format.LineAlignment = StringAlignment.Center;
+			using (Pen pen = new Pen(a_Column.color))
+			using (Brush brush = new SolidBrush(a_Column.color))
+			{
+				for (int i = 0; i < axe.scales.Length; i++)
+				{
+					float fY = map(axe.scales[i], axe, a_Plot.Bottom, -a_Plot.Height);
+					a_Graphics.DrawLine(pen, a_fX + fSide * a_fInside, fY, a_fX, fY);
+					a_Graphics.DrawString(axe.formatScaleIndex(i), a_Font, brush, a_fX + fSide * a_fTick * 1.5f, fY, format);
+				}
+			}
+		}
+
+		/// <summary>Draws a whole Y scale right of the plot: ticks, labels, line and caption.</summary>
+		private void drawRightColumn(Graphics a_Graphics, Font a_Font, CYColumn a_Column, RectangleF a_Plot,
+			float a_fX, float a_fLine, float a_fInside)
+		{
+			float fTick = a_fLine / 3;
+			drawYScale(a_Graphics, a_Font, a_Column, a_Plot, a_fX, false, fTick, a_fInside);
+			if (a_Column.graph.showAxis)
+			{
+				float fArrow = has(TGraphViewFlags.ShowArrows) ? a_fLine / 2 : 0;
+				drawAxis(a_Graphics, a_Column.color, a_fX, a_Plot.Bottom, a_fX, a_Plot.Top - fArrow);
+			}
+
+			// The caption runs vertically along the plot's height, so a long name does not widen
+			// the column; what is too long is trimmed.
+			StringFormat vertical = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap);
+			vertical.Alignment = StringAlignment.Center;
+			vertical.LineAlignment = StringAlignment.Center;
+			vertical.Trimming = StringTrimming.EllipsisCharacter;
+			RectangleF rect = new RectangleF(a_fX + fTick * 2 + a_Column.fLabels, a_Plot.Top, a_fLine * 1.2f, a_Plot.Height);
+			using (Brush brush = new SolidBrush(a_Column.color))
+				a_Graphics.DrawString(caption(a_Column.axe), a_Font, brush, rect, vertical);
+		}
+
+		/// <summary>Draws an axis line, with an arrow at its end if the view shows arrows.</summary>
+		private void drawAxis(Graphics a_Graphics, Color a_Color, float a_fX1, float a_fY1, float a_fX2, float a_fY2)
+		{
+			using (Pen axisPen = new Pen(a_Color))
+			{
+				if (has(TGraphViewFlags.ShowArrows))
+					axisPen.CustomEndCap = new AdjustableArrowCap(3, 4);
+				a_Graphics.DrawLine(axisPen, a_fX1, a_fY1, a_fX2, a_fY2);
+			}
 		}
 
 		private static string caption(CAxe a_Axe)
